The weapons tutorial can lose track of which room of a section the player is in. If a run ends in a battle room, the next run in the same session still counts as a battle room when it opens. The axe section also claims to be in its battle room while the player is still at the crates. Clearing the crates while the intro dialog is closing does nothing for the axe, and makes bow, spear and dagger skip their battle room. Every run should open on a crate room, and every weapon should get both rooms in order.

The tutorial's position rests on three values: the static section, the instance counter `Index`, and the static `isBattleRoom`. The comment on `isBattleRoom` gives it a clear meaning: false for a section's crate room, true for its battle room. The crate layout, the floor changes and the hero start tile all follow from it. If it is wrong when a room is built, the player gets the wrong room, so I want it to be right at every transition.

The first fault is in the constructor. It sets `Thistutorialsection` to `TeachAxe`, and `Index` starts at 0 because it belongs to the new instance, but nothing there touches `isBattleRoom`. That field is static, so it keeps whatever the previous run left in it. A run that stops during any battle room leaves it true, and the next instance starts its axe section with the battle-room value already set.

In concrete terms, suppose a previous run stopped in the spear battle room. `isBattleRoom` is true, and a new instance is constructed. Under the present lines the section becomes `TeachAxe`, `Index` is 0 and `isBattleRoom` stays true, so the opening room is described as a battle room. Under the new lines the same sequence gives `TeachAxe`, 0 and false, which is the crate room. The same holds when the instance goes straight to catching, since the reset comes before that choice is made.

I know that the demo helper elsewhere in the program sets this flag to false by hand. That supports the idea that a leftover value is a genuine hazard, and that helper keeps working because the field keeps its name, type and accessibility. Relying on every entry point to remember the reset is fragile, though. The constructor already decides the starting section, so it is the right owner of the starting room as well.

The second fault is in the axe section's step 0. When the dialog's out flag is set, the code swaps the text, moves `Index` to 1 and turns `isBattleRoom` on immediately. The player is still in front of the crates at that point. From then until the room is beaten, the flag contradicts its own meaning, and anything that rebuilds or inspects the current room would get the battle answer.

Bow, spear and dagger do not do this: they set the flag inside `BeatLevel`, just before `StartSlimeRoom`. Since those three sections depend on that timing, the next room is probably built after `BeatLevel` runs, and the axe section can safely use the same moment. That ordering still deserves a check in the running game, because it is the one assumption the axe change depends on. I see nothing in the axe step itself that needs the early value.

The third fault is in how `BeatLevel` reads `Index`. All four weapon sections start the battle room only when `Index` is exactly 2. Step 1, the intro dialog closing, is handled differently by different sections. The axe section's other branch asks for `Index > 2`, so at 1 neither branch runs. The other three ask for `Index > 0`, so at 1 they take the branch meant for a finished battle room.

Take the bow section with `Index` at 1 when its crates are cleared. Today the call sets `Index` to 0, switches to `TeachCommonSpear`, clears `isBattleRoom` and starts the spear crate room, so the bow battle never happens. With the new rule the same call keeps the section at `TeachBow`, sets `isBattleRoom` to true and leaves `Index` at 3 with the bow battle dialog open. The axe section at 1 does nothing today and stays at 1; with the new rule it ends up at 3 in its own battle room.

The window for this is probably narrow, because the dialog has to be closing at the moment the last crate goes. I still prefer to close it. The cost of hitting it is a lost lesson in three sections and a stalled counter in the fourth. A cleared crate room has only one sensible successor, whether or not the dialog has finished its exit.

The smallest fix would be to adjust the conditions in each of the four cases. I decide against that because the four copies are how the rules drifted apart in the first place. One rule ahead of the switch is easier to trust: nothing at `Index` 0 or in the catching section, the battle room at 1 or 2, the next section above 2. The switch then only answers which section comes next. The dagger case keeps its analytics call and its enemy freeze, in the same order relative to the section change and to `StartLevl`.

`StartSlimeRoom` becomes the only place that turns `isBattleRoom` on. It also has to cope with being entered at step 1, because its cases advance with `Index++` and expect to go from 2 to 3. Setting `Index` to 2 before the switch makes both entries land on 3 without touching the individual cases. Without that, an entry from 1 would stop at 2, and the battle dialog would wait for a step that never arrives.

The weapon card needs care too. In the bow section it is told to slide off when step 0 ends, but the axe step 0 only swaps the text, so an axe crate room cleared at step 1 may still have its card on screen. `StartSlimeRoom` therefore calls `cardlerper.LerpOff()` for that one combination, the axe section with `Index` at 1. I limit it to the axe because the other cards are already on their way out by then, and a second call could disturb them.

The paths that work today stay as they are. At `Index` 2 each weapon section still enters its battle room and reaches 3. At 3 or 4 each still moves to the next section with `Index` 0 and `isBattleRoom` false, so beating the battle room while its dialog is still open also behaves as before. At 0 nothing happens, and the catching section still ignores the call. Several comments describe the old split, including the one in the bow step that contrasts its flag handling with the axe, so they have to be brought in line.

A test should first set `isBattleRoom` to true, construct the tutorial and expect false, for both the full run and the direct catching start. It should then check that the axe flag stays false through step 1 and becomes true only on `BeatLevel`. Finally, for each of the four weapons, it should call `BeatLevel` at steps 1, 2, 3 and 4, expecting the section's own battle room from the first two and the following section's crate room from the last two. A call at step 0 should leave all three values alone.

@@ -38,6 +38,7 @@
         /// Step counter within the current section. For a weapon section it goes 0 (intro dialog),
         /// 1 (dialog closing), 2 (waiting for the crate room to be cleared), 3 (battle-room
         /// dialog), 4 (waiting for the battle room to be cleared), then BeatLevel resets it to 0.
+        /// A crate room cleared while the dialog is still closing goes from 1 straight to 3.
         /// </summary>
         int Index;
         FingerPointer fingerpointer;
@@ -49,7 +50,8 @@
         CardLerper cardlerper;
         /// <summary>
         /// False for a section's crate room and true for its battle room; it picks the crate
-        /// layout, the floor changes and the hero start tile.
+        /// layout, the floor changes and the hero start tile. It is static and outlives a run, so
+        /// the constructor clears it; only StartSlimeRoom turns it on.
         /// </summary>
         internal static bool isBattleRoom;
 
@@ -86,6 +88,8 @@
             // again for the catching room.
             FeatureFlags.BlockLevelCompleteUntilAllThingsDestroyed = true;
             Thistutorialsection = ThisTutorialSection.TeachAxe;
+            // A previous run may have ended in a battle room; every run opens on a crate room.
+            isBattleRoom = false;
             FeatureFlags.BlockPlayerRotation = true;
             fingerpointer = new FingerPointer(0);
             FeatureFlags.InGameShuffleBttonBlocked = true;
@@ -123,11 +127,20 @@
 
         /// <summary>
         /// Starts a section's battle room. It unblocks enemy turns, movement and card selection,
-        /// opens that section's battle dialog, and moves Index from 2 to 3. Only BeatLevel calls
-        /// it, and BeatLevel has no catching case.
+        /// marks the room as a battle room, opens that section's battle dialog, and leaves Index
+        /// at 3. Only BeatLevel calls it, and BeatLevel ignores the catching section.
         /// </summary>
         void StartSlimeRoom()
         {
+            // The axe card only slides off during step 1, so it may still be showing if the crates
+            // were cleared before that step ended. The other cards leave at the end of step 0.
+            if (Index == 1 && Thistutorialsection == ThisTutorialSection.TeachAxe)
+                cardlerper.LerpOff();
+
+            // The crate room is over, even if its dialog was still closing at step 1.
+            Index = 2;
+            isBattleRoom = true;
+
             FeatureFlags.SkipAllEnemyTurns = false;
             FeatureFlags.BlockPlayerMovement = false;
             FeatureFlags.BlockCardSelection = false;
@@ -282,8 +295,8 @@
             {
                 case ThisTutorialSection.TeachAxe:
                     // Axe step 0 is the only place the last argument can be true. When the out
-                    // flag is set, the dialog text is swapped in place and isBattleRoom is turned
-                    // on, so the next room built uses the axe battle layout.
+                    // flag is set, the dialog text is swapped in place. The player is still in the
+                    // crate room, so isBattleRoom stays false until BeatLevel.
                     if (Index == 0)
                     {
                         simplecharacterandtext.UpdateSimpleCharacterAndTextPopUp(DeltaTim, player, out CdTp, Index == 0);
@@ -291,7 +304,6 @@
                         {
                             simplecharacterandtext.Replace(new CharacterAndTextManager(CharacterType.OldAdventurer, Localization.GetText(832), 0.6f, -1));
                             Index++;
-                            isBattleRoom = true;
                         }
                     }
                     else if(Index == 1)
@@ -320,8 +332,7 @@
                     break;
                 case ThisTutorialSection.TeachBow:
                         // Unlike the axe section, bow step 0 slides the card off and advances on
-                        // the out flag, with no text swap and no change to isBattleRoom; BeatLevel
-                        // sets the battle-room flag instead.
+                        // the out flag, with no text swap.
                         if (Index == 0)
                         {
                             simplecharacterandtext.UpdateSimpleCharacterAndTextPopUp(DeltaTim, player, out CdTp, false);
@@ -501,82 +512,51 @@
         }
 
         /// <summary>
-        /// Called when a room is beaten; it moves the section forward using Index. Trace for the
-        /// axe section: Index 2 starts the battle room (Index becomes 3); after that dialog Index
-        /// is 4, and the next call switches to the bow section at Index 0 and builds its crate
-        /// room. The catching section has no case here.
+        /// Called when a room is beaten; every weapon section follows the same rule. At Index 1 or
+        /// 2 the crate room was cleared, so the section's battle room starts (Index becomes 3).
+        /// Above 2 the battle room was cleared, so the next section starts at Index 0 with its
+        /// crate room. Nothing happens at Index 0 or in the catching section.
         /// </summary>
         public void BeatLevel(Player player)
         {
+            if (Thistutorialsection == ThisTutorialSection.TeachCatching || Index == 0)
+                return;
+
+            // Step 1 counts as well: the intro dialog may still be closing when the last crate is
+            // destroyed, and the battle room must not be skipped because of that.
+            if (Index <= 2)
+            {
+                StartSlimeRoom();
+                return;
+            }
+
+            Index = 0;
+            isBattleRoom = false;
             switch (Thistutorialsection)
             {
                 case ThisTutorialSection.TeachAxe:
-                    // Index 2 means the crate room dialog has finished; isBattleRoom is already
-                    // true from the update step.
-                    if (Index == 2)
-                    {
-                        StartSlimeRoom();
-                    }else if(Index > 2)
-                    {
-                        // Index above 2 (after the battle dialog) moves on to the bow section, so
-                        // here step 1 does nothing.
-                        Index = 0;
-                        Thistutorialsection = ThisTutorialSection.TeachBow;
-                        isBattleRoom = false;
-                        StartLevl();
-                    }
+                    Thistutorialsection = ThisTutorialSection.TeachBow;
                     break;
                 case ThisTutorialSection.TeachBow:
-                    // For bow, spear and dagger, BeatLevel sets the battle-room flag itself before
-                    // building the battle room.
-                    if (Index == 2)
-                    {
-                        isBattleRoom = true;
-                        StartSlimeRoom();
-                    }else if(Index > 0)
-                    {
-                        // In this section any Index other than 0 and 2 moves on, including step 1.
-                        Index = 0;
-                        Thistutorialsection = ThisTutorialSection.TeachCommonSpear;
-                        isBattleRoom = false;
-                        StartLevl();
-                    }
+                    Thistutorialsection = ThisTutorialSection.TeachCommonSpear;
                     break;
                 case ThisTutorialSection.TeachCommonSpear:
-                    if (Index == 2)
-                    {
-                        isBattleRoom = true;
-                        StartSlimeRoom();
-                    }else if(Index > 0)
-                    {
-                        isBattleRoom = false;
-                        Index = 0;
-                        Thistutorialsection = ThisTutorialSection.TeachCommonDagger;
-
-                        StartLevl();
-                    }
+                    Thistutorialsection = ThisTutorialSection.TeachCommonDagger;
                     break;
                 case ThisTutorialSection.TeachCommonDagger:
-                    if (Index == 2)
-                    {
-                        isBattleRoom = true;
-                        StartSlimeRoom();
-                    }else if(Index > 0)
-                    {
-                        isBattleRoom = false;
-                        Index = 0;
-                        Thistutorialsection = ThisTutorialSection.TeachCatching;
-
-                        // Reports that the player has been through every weapon section, before
-                        // the catching room is built.
-                        AnnalyticsEvents.Tutorial_LearnedAllWeapons(player);
-                        // Keeps enemies frozen for the catching intro; the capture step turns
-                        // enemy turns back on when the capture HUD appears.
-                        FeatureFlags.SkipAllEnemyTurns = true;
-                        StartLevl();
-                    }
-                    break;
-            }
+                    Thistutorialsection = ThisTutorialSection.TeachCatching;
+
+                    // Reports that the player has been through every weapon section, before
+                    // the catching room is built.
+                    AnnalyticsEvents.Tutorial_LearnedAllWeapons(player);
+                    // Keeps enemies frozen for the catching intro; the capture step turns
+                    // enemy turns back on when the capture HUD appears.
+                    FeatureFlags.SkipAllEnemyTurns = true;
+                    break;
+            }
+
+            // Must come last, because StartLevl reads the section chosen just above.
+            StartLevl();
         }
 
         /// <summary>
